FormatFPDate lets a caller choose how each date part is padded, but FormatFPTimeStamp and FormatUS always print bare numbers. A time of nine hours, five minutes and three seconds comes out as 9:5:3, which reads badly, does not line up in a column and sorts wrongly as text. Callers of these two helpers should be able to ask for zero-padded output in the same way they already can for the FP date. Anyone who asks for nothing must keep getting exactly the text they get today, and the comments should describe the choice.

Three date helpers sit side by side here, and only one of them has a say in padding. FormatFPDate takes a format argument that defaults to "{0:0}" and runs day, month and year through it, so "{0:00}" yields two-digit days and months. FormatFPTimeStamp and FormatUS call plain ToString on every part, and their own comments admit that nothing is padded. A caller who wants a padded timestamp has to abandon the helper and assemble the string again elsewhere.

The timestamp is where this hurts most. Take 7 March 2024 at 9:05:03. FormatFPTimeStamp returns "2024-3-7 9:5:3" today. An hour later the same helper returns "2024-3-7 10:5:3", and an ordinal text comparison puts the later one first because '1' comes before '9'. FormatUS does not sort chronologically in either form, since the month leads, but "3/7/2024" and "12/15/2024" still differ in width, which is untidy in a column or a title block.

I want to give both methods the same optional argument, with the same name, position and default as FormatFPDate. A boolean such as "pad" would read nicely at the call site, but it would leave one file with two conventions for the same choice. Handing the whole job to DateTime.ToString with a custom pattern is also tempting. That would make the pattern decide order and separators too, though, and those are precisely what each helper exists to fix. Formatting the individual numbers keeps the hyphens, colons and slashes where they are and varies only the digits.

The default has to reproduce the present text exactly. Every DateTime component is a non-negative integer, and for such values string.Format with "{0:0}" gives the same digits as ToString: 0 stays "0", 9 stays "9", 2024 stays "2024". So the example above is still "2024-3-7 9:5:3" when no argument is passed, and FormatUS still gives "3/7/2024". With "{0:00}" the two become "2024-03-07 09:05:03" and "03/07/2024". The year passes through the same pattern as the rest, which is harmless because a two-zero pattern sets a minimum number of integer digits and never cuts any.

In the timestamp I apply the format to all six parts rather than to the clock alone. Padding only the time would produce "2024-3-7 09:05:03", which still sorts wrongly between March and October. One argument for the whole string also matches how FormatFPDate treats its three parts. Midnight becomes "00:00:00" under the padded format and stays "0:0:0" by default. The hour remains on the 24-hour clock, since it still comes from DateTime.Hour.

The argument is a composite format, not a bare numeric specifier, and that is the one trap for a caller. Passing "00" contains no placeholder, so every part would print as "00" regardless of the date. FormatFPDate behaves that way already, and I prefer matching it to inventing a second interpretation. Instead I describe the parameter on all three methods, including the existing one, whose documentation says nothing about it between the returns text and the signature. The summary at the top of the file also calls the date strings unpadded without qualification, so that sentence needs the exception, as do the comments inside the two bodies.

For callers, an ordinary call without arguments compiles as before. The one thing an optional parameter does disturb is passing either method by name as a delegate that takes only a DateTime, because default values do not take part in that conversion. That use is probably absent, but a search for both names should confirm it before this goes in.

A test should use a date whose month, day, hour, minute and second are all below ten, and check both methods with the default and with "{0:00}". Midnight deserves a case as well, because zero is where a careless pattern such as "{0:#}" would print nothing. A date like 15 December 2024 at 14:30:45 should give identical text under both formats, which pins down that padding never alters parts that are already wide enough.

@@ -5,7 +5,8 @@
  * fitting-type code stored on the family through FamilyUtils.GetFitType, sometimes together with
  * name keywords. FabricationPart overloads lowercase the part's family name, descriptions, alias,
  * data range and product name and search them for keywords, often adding the part type from
- * FabPartUtils.GetFabPartType. The date helpers build unpadded date strings, and SheetExists
+ * FabPartUtils.GetFabPartType. The date helpers build date strings that are unpadded unless the
+ * caller passes another number format, and SheetExists
  * matches a spool assembly to a sheet by name.
  */
 namespace ObroLix.HELPERS
@@ -30,6 +31,8 @@
         /// <summary> FP version of DateTime.ToString </summary>
         /// <returns>A string containing the date in the form "yyyy-m-d" where
         /// "m" and "d" are month and Day respectively</returns>
+        /// <param name="format">Composite format applied to each part. The default leaves the
+        /// parts unpadded, and "{0:00}" pads them to two digits</param>
         public static string FormatFPDate(this DateTime _Date, string format = "{0:0}")
         {
             // The same format is applied to day, month and year. With the default '{0:0}' a day of
@@ -48,34 +51,40 @@
         /// <returns>A string containing the date in the form "yyyy-m-d hh:mm:ss" where
         /// "m" and "d" are month and Day respectively and h, m, and s
         /// are hours, minutes, and seconds respectively</returns>
-        public static string FormatFPTimeStamp(this DateTime _Date)
-        {
-            // Every part uses plain ToString, so nothing is zero-padded. DateTime.Hour runs from 0
-            // to 23, and 9 h 5 min 3 s renders as '9:5:3'.
-            var tDay = _Date.Day.ToString();
-            var tMonth = _Date.Month.ToString();
-            var tYear = _Date.Year.ToString();
-            var tHour = _Date.Hour.ToString();
-            var tMinute = _Date.Minute.ToString();
-            var tSecond = _Date.Second.ToString();
+        /// <param name="format">Composite format applied to each part. The default leaves the
+        /// parts unpadded, and "{0:00}" pads them to two digits</param>
+        public static string FormatFPTimeStamp(this DateTime _Date, string format = "{0:0}")
+        {
+            // The same format is applied to all six parts. DateTime.Hour runs from 0 to 23. With
+            // the default '{0:0}', 9 h 5 min 3 s renders as '9:5:3', and with '{0:00}' it renders
+            // as '09:05:03'.
+            var tDay = string.Format(format, _Date.Day);
+            var tMonth = string.Format(format, _Date.Month);
+            var tYear = string.Format(format, _Date.Year);
+            var tHour = string.Format(format, _Date.Hour);
+            var tMinute = string.Format(format, _Date.Minute);
+            var tSecond = string.Format(format, _Date.Second);
             var tTimeStamp = string.Format("{0}:{1}:{2}", tHour, tMinute, tSecond);
 
             // The time part follows the date after a single space, giving year-month-day h:m:s
-            // with no padding in either half.
+            // with the same padding, or none, in both halves.
             return string.Format("{0}-{1}-{2} {3}", tYear, tMonth, tDay, tTimeStamp);
         }
 
         /// <summary> FP version of DateTime.ToString </summary>
         /// <returns>A string containing the date in the form "m/d/yyyy" where
         /// "m" and "d" are month and Day respectively</returns>
-        public static string FormatUS(this DateTime _Date)
-        {
-            var tDay = _Date.Day.ToString();
-            var tMonth = _Date.Month.ToString();
-            var tYear = _Date.Year.ToString();
-
-            // Month comes first, then day, then year, all unpadded, so month 3 and day 7 give
-            // '3/7/' followed by the year.
+        /// <param name="format">Composite format applied to each part. The default leaves the
+        /// parts unpadded, and "{0:00}" pads them to two digits</param>
+        public static string FormatUS(this DateTime _Date, string format = "{0:0}")
+        {
+            var tDay = string.Format(format, _Date.Day);
+            var tMonth = string.Format(format, _Date.Month);
+            var tYear = string.Format(format, _Date.Year);
+
+            // Month comes first, then day, then year. Month 3 and day 7 give '3/7/' followed by
+            // the year under the default format, and '03/07/' followed by the year under
+            // '{0:00}'.
             return string.Format("{0}/{1}/{2}", tMonth, tDay, tYear);
         }
 
